When a user opens the TV season screen before its episode data has loaded, the controller quietly waits for the data and tells the user nothing. A slow load looks the same as a broken screen. While the wait lasts, the status line should say that episodes are loading and visibly keep moving. After about ten seconds it should say that loading is still going on and that the user can keep waiting or go back. Episodes that arrive late must still fill the list as they do now, and a season whose data is already there should open without any loading text.

When the controller wakes up, it checks `hasEpisodeData` on the model. If the data is there, it calls `InitializeEpisodeData` straight away. If not, the only thing that branch does is attach `HandleEpisodeDataReceived` to `OnEntityActionTvEpisodeData`. Nothing on that path touches the screen, so from then until the event fires the user sees a header and no word about what is going on. The comment there already admits that the data may still be loading, so this is an expected state and not a rare accident.

The worse case is an event that comes very late or never. The controller has no notion of how long it has been waiting, so a load of half a second and a load that has stalled look identical. I can't tell from here whether the model reports failures in some other way, and I don't want to claim a failure I can't detect. What I can do honestly is say that the load is still going on once it has lasted unusually long, and remind the user that going back is possible.

I treat the wait as something with a beginning and an end. `BeginEpisodeWait` subscribes to the event, sets `waitingForEpisodes` and starts a coroutine that writes the status text. `EndEpisodeWait` unsubscribes and clears the flag. Today the unsubscription is written out twice, once in the event handler and once in `OnDestroy`. Both need the flag cleared as well, so having both call the same method keeps the two halves of the wait from drifting apart.

The simplest alternative is a single fixed text set just before subscribing. It would cover the short wait, but a frozen line is poor evidence that anything is alive, and it still says nothing about a long wait. Another option is an `Update` method, but that would run for the whole life of the screen to serve a phase that is usually brief. A coroutine exists only while it is needed and keeps its start time and last shown text as locals, which leaves just one new field on the class.

To end the coroutine I prefer the flag over `StopCoroutine`. The loop tests `waitingForEpisodes` at the top, and the only yield is at the bottom, so after every frame the flag is read before any text is written. When the data arrives, the handler clears the flag first and then fills the list. The coroutine wakes once more, sees the flag down and leaves without touching the screen. Whatever status accompanies the list therefore can't be overwritten by a stray loading text.

Elapsed time comes from `Time.realtimeSinceStartup` instead of `WaitForSeconds`. The latter follows the time scale, so if the application pauses by setting the scale to zero, the text would stop moving and the long-wait message would never come. Loading doesn't care about the time scale, and neither should its indicator. The loop does wake every frame, but it compares the text with the last one shown and calls `SetStatusText` only when it differs, which is at most twice a second.

Take data that arrives 1.2 seconds after the screen opens. Under the present lines the waiting branch writes nothing during those 1.2 seconds and then the list appears. With the new lines, `StartCoroutine` runs up to the first yield at once, so "Loading Episodes." is there from the start. At 0.5 seconds the division by the step gives 1 and the text gets two dots, at 1.0 seconds it gets three, and at 1.2 seconds the list takes over. Had the wait gone on, 1.5 seconds would give 3, whose remainder by 3 is 0, so the text returns to a single dot.

Now take data that needs 12 seconds. At 9.9 seconds the step is 19, the remainder is 1, and the text still reads "Loading Episodes..". From exactly 10 seconds on, the comparison with `SLOW_LOADING_SECONDS` holds and the text becomes "Still Loading Episodes. You can keep waiting or go back.". The subscription is untouched by that switch, so the event at 12 seconds still reaches the handler and builds the list. Today the same user gets 12 seconds without any message from this branch.

Leaving early matters too. If the controller is destroyed during the wait, `OnDestroy` destroys the screen and then ends the wait, so the model keeps no reference to the dead handler, just as now. When the data was present from the start, no wait was ever begun; unsubscribing a handler that isn't attached does nothing and the flag is already false. The screen is opened by a navigation intent that carries this class's type name, so the name stays as it is, and the new members are all private.

A test should pin down the texts at 0, 0.5, 1.0, 1.5 and 10 seconds, the last being the boundary. It should also check that no loading text is ever set when `hasEpisodeData` is true, that an event after the long-wait text still fills the list, and that no further loading text appears once it has. Raising the event a second time must not build the list again.

@@ -1,12 +1,14 @@
 /*
  * Awake creates the shared TvServiceActionScreen, loads the selected service's banner and puts the
  * selected season's name in the header. It then fills the episode list at once when the model
- * already has episode data. Otherwise it waits for the model's episode event. Choosing an episode
+ * already has episode data. Otherwise it waits for the model's episode event and meanwhile shows
+ * a loading text, which changes when the wait grows long. Choosing an episode
  * stores its index in the model and broadcasts to the scene scripts. Back and close broadcast
  * navigation intents to the same object. OnDestroy removes the screen and any pending event
  * handler.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -19,6 +21,17 @@
 	EntityActionModel		entityActionModel;
 
 	TvServiceActionScreen	screen;
+
+	const string LOADING_TEXT = "Loading Episodes";
+	const string SLOW_LOADING_TEXT = "Still Loading Episodes. You can keep waiting or go back.";
+
+	// The loading text ends in one to LOADING_DOT_STEPS dots and changes once per step.
+	const float LOADING_STEP_SECONDS = 0.5f;
+	const int LOADING_DOT_STEPS = 3;
+	const float SLOW_LOADING_SECONDS = 10f;
+
+	// True from the subscription to the episode event until the data arrives.
+	bool waitingForEpisodes;
 
 	void Awake() {
 
@@ -39,17 +52,52 @@
 		screen.InitializeHeaderFragment(new List<string> { season != null ? season.name : string.Empty });
 
 		// Episode data may still be loading after the series screen requested it, so the list is
-		// built when the event arrives.
+		// built when the event arrives and the status line reports the wait until then.
 		if(!entityActionModel.hasEpisodeData) {
-			entityActionModel.OnEntityActionTvEpisodeData += HandleEpisodeDataReceived;
+			BeginEpisodeWait();
 		} else {
 			InitializeEpisodeData();
 		}
 	}
 
+	void BeginEpisodeWait() {
+		entityActionModel.OnEntityActionTvEpisodeData += HandleEpisodeDataReceived;
+		waitingForEpisodes = true;
+		StartCoroutine(ShowLoadingStatus());
+	}
+
+	void EndEpisodeWait() {
+		entityActionModel.OnEntityActionTvEpisodeData -= HandleEpisodeDataReceived;
+		waitingForEpisodes = false;
+	}
+
+	IEnumerator ShowLoadingStatus() {
+		// Real time keeps the text moving even when the time scale is zero.
+		float startTime = Time.realtimeSinceStartup;
+		string shownText = null;
+
+		// The flag is read again after every frame, before any text is written, so the status
+		// that comes with the episode list is never overwritten.
+		while(waitingForEpisodes) {
+			string text = GetLoadingText(Time.realtimeSinceStartup - startTime);
+			if(text != shownText) {
+				screen.SetStatusText(text);
+				shownText = text;
+			}
+			yield return null;
+		}
+	}
+
+	string GetLoadingText(float waitedSeconds) {
+		if(waitedSeconds >= SLOW_LOADING_SECONDS) return SLOW_LOADING_TEXT;
+
+		int dotCount = (int)(waitedSeconds / LOADING_STEP_SECONDS) % LOADING_DOT_STEPS + 1;
+		return LOADING_TEXT + new string('.', dotCount);
+	}
+
 	void HandleEpisodeDataReceived() {
-		// Unsubscribing first makes the handler run once even if the model raises the event again.
-		entityActionModel.OnEntityActionTvEpisodeData -= HandleEpisodeDataReceived;
+		// Ending the wait first makes the handler run once even if the model raises the event again.
+		EndEpisodeWait();
 		InitializeEpisodeData();
 	}
 
@@ -64,7 +112,7 @@
 	void OnDestroy() {
 		if(screen!=null) Destroy(screen.gameObject);
 		// This covers a controller destroyed before the data arrived.
-		entityActionModel.OnEntityActionTvEpisodeData -= HandleEpisodeDataReceived;
+		EndEpisodeWait();
 	}
 
 	void InitializeEpisodeData() {
